When two surfaces only touch, the component reports a Count of zero and no curves, so the result looks the same as surfaces that miss each other. The intersection already yields points for such contacts, but they are thrown away. Please expose them as an additional last output, whether or not there are curves as well. Only isolated contacts are wanted: leave out points that lie on a reported curve or repeat another point within the intersection tolerance. Count must keep counting curves only, and the Count and Curves outputs must stay as they are.

The component asks Rhino for two things and passes on only one. Both SurfaceSurface and BrepBrep fill a curve array and a point array, but after the calls only the curves are looked at. The header comment says as much: the intersection points are computed but not output. So the information a user needs in order to spot a tangential contact is in memory when the method finishes, and is then dropped.

This matters most when there are no curves at all. That branch sends zero to Count and leaves Curves unset. Take a sphere of radius 2 around the origin and a flat surface at height 2. They meet at (0, 0, 2) only. Suppose the intersection call returns an empty curve array and that one point. Today the user gets Count 0 and nothing else, which is also what two surfaces ten units apart give. With the points passed on, the same inputs still give Count 0 and no curves, but the new output carries (0, 0, 2).

The order inside the method is therefore important. The points have to be handed over before the check for missing curves, because that check returns early. Setting them next to the curves at the end would look tidy, yet it would lose exactly the case that motivates the output. I put the point handling directly after the two intersection calls and leave a comment there that explains why it comes first.

The point variable also needs an initial value. It is declared without one today, which compiles only because nobody reads it. The two branches cover a type of Surf and a type of Brep, and the existing comment admits a type of neither kind, where the curves keep their initial null. Once the points are read, the compiler rejects the variable as possibly unassigned, so it starts as null just like the curves, and the code that consumes it accepts null for both arrays.

I do not want to forward the raw array. The output promises isolated contacts, and I see nothing here that guarantees the array holds only those. With breps, a contact on an edge shared by two faces could plausibly be found once per face, and a point could also fall on a curve that is already reported. A user counting contacts would be misled by either. A small private helper therefore keeps a point only if it is farther than the tolerance from every point already kept and from every curve. An example with a tolerance of 0.001: one curve passes through (5, 0, 0) and stays well away from the origin, and the points are (0, 0, 0), (0, 0, 0.0005) and (5, 0, 0). Today all three vanish. Afterwards the first one remains, the second is a repeat, and the third belongs to the curve.

For the curve test I measure the distance myself, from the closest parameter to the evaluated point, instead of using the closest-point overload with a maximum distance. As I understand that overload, a maximum of zero means no limit, so a tolerance of zero would make every point count as lying on a curve. Comparing the measured distance with less-than-or-equal behaves sensibly at zero: only exact coincidence removes a point. The same tolerance that goes into the intersection call is used, so there is no second number to explain.

Count is the part where I deliberately change nothing. Its label speaks of intersections found, and one could argue that a touching point is one. But its value is the length of the curve array, and definitions downstream probably rely on it matching the Curves output. So it stays curves only, and I say so in the description of the new output and in the comment above the assignment. Anyone who wants the number of contacts can measure the new list.

The new output goes last, at index 2, so the indices 0 and 1 used for Count and Curves do not move. When no isolated point remains, the output is left unset, following what already happens to Curves when there are none. One thing still has to be checked: how a document saved with the two-output version restores this component, and whether it picks up the third output on loading. Since index 2 is touched only when there is something to send, most such definitions would not reach it in any case.

The cost is modest. Each point is compared with the kept points and then with each curve, which is quadratic in principle, but contact points are normally few. I test against the kept points first, because a distance between two points is far cheaper than a closest-point search.

Tests should pin down the touching sphere, with Count 0 and one point if Rhino reports the contact that way, and a crossing pair whose Count and Curves match today's results. The helper's rules deserve direct cases as well: null arrays, a repeated point, a point on a curve, and a tolerance of zero with both a coincident and a distant point.

@@ -3,8 +3,9 @@
  * Both inputs go through the surface broker, and SubDs are converted to breps with the packed
  * default options. A plain surface paired with a brep is then converted to a brep, so that both
  * sides are handed to the intersection call as one kind. Two plain surfaces go to SurfaceSurface,
- * two breps to BrepBrep; the intersection points are computed but not output. When no curves
- * result, Count is zero and the Curves output is not set.
+ * two breps to BrepBrep. When no curves result, Count is zero and the Curves output is not set.
+ * Intersection points that lie on none of the curves are output separately, without repeats and
+ * also when there are no curves; Count leaves them out. When there are none, Points is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
     {
       outputs.AddInteger("Count", "Nx", "Number of intersections found.", Grasshopper2.Parameters.Access.Item);
       outputs.AddCurve("Curves", "Cs", "All intersection curves.", Grasshopper2.Parameters.Access.Twig);
+      outputs.AddPoint("Points", "Ps", "Isolated points where the surfaces touch away from any curve, not included in Count.", Grasshopper2.Parameters.Access.Twig);
     }
 
     IEnumerable<Guid> Grasshopper2.Parameters.IPinCushion.SupportedPins
@@ -103,13 +105,19 @@
       }
 
       Curve[] curves = null;
-      Point3d[] points;
+      Point3d[] points = null;
       // type_a alone picks the call; the promotion above has already given mixed surface/brep
       // pairs the type Brep on both sides.
       if (type_a is Grasshopper2.Parameters.Standard.SurfaceLikeType.Surf)
         Intersection.SurfaceSurface(srf_a, srf_b, tolerance, out curves, out points);
       else if (type_a is Grasshopper2.Parameters.Standard.SurfaceLikeType.Brep)
         Intersection.BrepBrep(brep_a, brep_b, tolerance, out curves, out points);
+      // The points go out before the curve check below, which returns early: surfaces that only
+      // touch can give points without any curves.
+      var isolated = IsolatedPoints(points, curves, tolerance);
+      if (isolated.Length > 0)
+        access.SetTwig(2, Garden.TwigFromList(isolated,null,null));
+
       // Covers a null array, an empty array, and a type_a of neither kind, where curves keeps its
       // initial null.
       if (curves.IsNullOrEmpty())
@@ -118,9 +126,44 @@
         return;
       }
 
-      // Count is the number of curves, so one closed intersection loop counts once.
+      // Count is the number of curves, so one closed intersection loop counts once. Isolated
+      // points are not part of it.
       access.SetItem(0, curves.Length);
       access.SetTwig(1, Garden.TwigFromList(curves,null,null));
     }
+
+    // Keeps the points that stand on their own: those farther than the tolerance from every curve
+    // and from every point already kept. Either array may be null.
+    private static Point3d[] IsolatedPoints(Point3d[] points, Curve[] curves, double tolerance)
+    {
+      var isolated = new List<Point3d>();
+      if (points is null)
+        return isolated.ToArray();
+
+      foreach (var point in points)
+      {
+        if (isolated.Exists(other => other.DistanceTo(point) <= tolerance))
+          continue;
+        if (IsOnAnyCurve(point, curves, tolerance))
+          continue;
+        isolated.Add(point);
+      }
+      return isolated.ToArray();
+    }
+
+    private static bool IsOnAnyCurve(Point3d point, Curve[] curves, double tolerance)
+    {
+      if (curves is null)
+        return false;
+
+      // The distance is measured here rather than passed to ClosestPoint as a maximum, because a
+      // maximum of zero would mean no limit there.
+      foreach (var curve in curves)
+      {
+        if (curve.ClosestPoint(point, out var t) && curve.PointAt(t).DistanceTo(point) <= tolerance)
+          return true;
+      }
+      return false;
+    }
   }
 }
